Background music started through the sound manager can only be replaced by another track. Nothing can silence it, so a pause or result screen cannot quiet the music. Callers need to stop it, either at once or with its authored fade, and start it again later.

Today `PlayBGSound` is the only method that changes `curBGSound`. When the name matches, it either leaves the cue alone or restarts a finished one. When the name differs, it stops the old cue with `AudioStopOptions.AsAuthored` and starts the new one. There is no path that stops the background cue without starting another. A screen that wants silence has to rely on the track ending by itself.

I want a public `StopBGSound(bool immediate)`. It maps the flag to `AudioStopOptions.Immediate` or `AudioStopOptions.AsAuthored`, the second of which the class already uses. After stopping, it sets `curBGSound` to null. Keeping the stopped cue is the alternative the code suggests, because `PlayBGSound` already restarts a same-named cue once `IsPlaying` is false. But an as-authored stop probably keeps reporting playing while it fades. A quick `PlayBGSound` with the same name would then be silently ignored. Clearing the field sends the next call down the existing `curBGSound == null` branch, which always fetches and plays a fresh cue. If no background cue exists, the method just returns, so calling it before `Init` or twice in a row is harmless.

Clearing the field changes what the two query methods report after a stop. `BGSoundIsPlay` returns false through its null check. `GetBGSoundName` returns the literal "null". Its comment only mentions the case where no cue has been started, so I reword it to cover a stopped cue too. The header comment describes the background-cue behaviour, so it gains a sentence about stopping. Nothing existing changes signature, and the current `PlaySound` and `Init` callers are unaffected.

For example, take `PlayBGSound("Theme")` followed by `StopBGSound(true)`. Today the second call cannot be written at all, and "Theme" keeps playing, with `GetBGSoundName()` giving "Theme". With the new method the cue halts at once, `BGSoundIsPlay()` gives false and `GetBGSoundName()` gives "null". A following `PlayBGSound("Theme")` starts a new cue. A test should pin down both query results after a stop, and check that a repeated stop does not throw.

@@ -3,7 +3,8 @@
  * the whole game. Init must run first: the volume setter, PlaySound and PlaySoundOnce return
  * quietly until the sound bank exists. PlaySoundOnce keeps a list of cues it started so that a
  * named sound never overlaps itself. PlayBGSound keeps a single background cue and swaps it when a
- * different name is requested.
+ * different name is requested. StopBGSound ends that cue, at once or as authored, and forgets it so
+ * the next PlayBGSound starts fresh.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
@@ -127,9 +128,22 @@
             return curBGSound.IsPlaying;
         }
 
+        public static void StopBGSound(bool immediate)
+        {
+            // Nothing to stop when no background cue has been started or it was already stopped.
+            if (curBGSound == null)
+                return;
+
+            curBGSound.Stop(immediate ? AudioStopOptions.Immediate : AudioStopOptions.AsAuthored);
+            // The cue is forgotten so that a following PlayBGSound fetches a fresh one, even for the
+            // same name while the old cue is still fading out.
+            curBGSound = null;
+        }
+
         public static string GetBGSoundName()
         {
-            // Returns the literal text "null" when no background cue has been started.
+            // Returns the literal text "null" when no background cue has been started or the last
+            // one was stopped.
             if (curBGSound == null)
                 return "null";
             else
